A statement can be loaded with its deductions and can be saved, but there is no way to remove one. A statement entered by mistake stays in Statement_Main for good, and its row in Stm_Deductions stays with it. Removing both by hand risks leaving deductions that point at no statement. Callers need a way to delete a statement by its code that removes the statement and its deductions together, never only one of them, and that tells them whether a statement was there. The sibling statement tables keyed by Code need the same removal.

The class keeps a statement in two tables. `LoadStatement` reads the row of `Statement_Main` for a code and then reads the row of `Stm_Deductions` with the same code into `STMD`. `AddUpdate` writes the main row through `Write`, which issues a `DELETE ... WHERE Code = @Code` and then an `INSERT`. The shared helpers `Read` and `Write` are internal and take a table name, so other statement tables reuse them, and `Statement_Justified` probably does so for both load and save. Nothing in the file removes a row for good. The only delete is the one inside `Write`, and the insert always follows it.

The gap is plain from that shape. A statement has a load and a save, but no delete. Because the deductions live in a second table under the same code, deleting a statement means two statements against two tables. If that is done ad hoc with two separate connections, a failure between them leaves either a statement without deductions or deductions without a statement. `LoadStatement` tolerates the first case by treating missing deductions as zero. The second leaves rows nobody reads.

I want one static entry point, `DeleteStatement(string code)`, mirroring `LoadStatement`. It opens a single connection and a `SqlTransaction`, deletes from `Stm_Deductions`, deletes from `Statement_Main`, and commits. Both deletes run in the same transaction. If either throws, the `using` disposes the transaction without a commit and it rolls back, so the two tables never disagree. The return value is whether the `Statement_Main` delete touched a row. That gives a page something to report when the code was already gone. I also add an instance `Delete()` that forwards `Code`, so a statement already in hand from `LoadStatement` can delete itself the same way `AddUpdate` saves itself.

The table-level work goes into an internal helper, `Remove(table, code, Con, Tr)`. It runs the parameterised delete on a given connection and transaction and returns the affected row count. Next to it sits an internal `Delete(table, code)` that opens its own connection and reports whether a row went. That pair sits beside `Read` and `Write` and follows their style: a table name in square brackets, `@Code` passed through `AddWithValue`, and, in `Delete`, a fresh `SqlConnection` on `DB_BaseClass.ConnectionStringStr`. A sibling such as `Statement_Justified` can then delete its own row without repeating the SQL.

I considered reusing `Write`'s delete instead of a new helper. `Write` builds its command with a parameter for every public field of the row except its deductions and chains the insert onto the same command, so pulling the delete out would mean reworking a path that saving depends on. I considered nesting the two calls to the connection-owning `Delete` as well. That would run two connections with no transaction between them, which is exactly the half-deleted state this should prevent. So `Remove` takes the connection and transaction from its caller, and `Write` and `AddUpdate` stay as they are.

On ordering, deleting the deductions first is the natural order for a child row, and inside the transaction the order does not change the outcome. When the statement is absent but a stray deductions row exists under that code, the stray row is still removed and the method returns false. That is the tidy outcome: afterwards nothing is stored under the code either way. When both exist, both go and the method returns true. When neither exists, both deletes affect zero rows, the empty transaction commits, and the result is false.

Take the code "12" stored in both tables. Today there is nothing to call. Afterwards `DeleteStatement("12")` removes one row from each table and returns true, and a following `LoadStatement("12")` returns null because `Read` finds no row. Calling `DeleteStatement("12")` again returns false and changes nothing. With a statement whose `Stm_Deductions` row was never written, the first call removes only the main row and still returns true, since the main delete affected one row.

For edge cases: a null code goes into `AddWithValue` as null, exactly as it does in `Read` today, so the command fails with a `SqlException` instead of deleting anything. I keep that consistent rather than treat it specially. An instance created with `new Statement_Main()` whose `Code` was never set behaves the same way through `Delete()`. Nothing about loading or saving changes. `Write` enumerates public fields and `Read` maps columns onto fields, and the new members are methods, so the column lists and the existing callers see no difference. I also add one line to the class summary so the deletion of deductions with the statement is documented where the two tables are described.

A test should pin down that after `DeleteStatement` on a stored code both tables have no row for it and the result is true. It should check that a second call returns false. It should check that a code with only a deductions row returns false and still leaves that table clean. Ideally it should also check that a failure forced on the second delete leaves the deductions row in place, which proves the transaction holds both statements together.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A row of Statement_Main: a statement and its four stages (in progress, sent to the consultant,
     /// confirmed by the consultant, confirmed by the employer), with its deductions (STMD).
+    /// Deleting a statement deletes its deductions with it, in one transaction.
     /// </summary>
     public class Statement_Main
     {
@@ -38,6 +39,28 @@
         public void AddUpdate()
         {
             Write("Statement_Main", this);
+        }
+
+        /// <summary>Deletes this statement and its deductions; false when the statement was not stored.</summary>
+        public bool Delete()
+        {
+            return DeleteStatement(Code);
+        }
+
+        /// <summary>Deletes the statement with this code and its deductions, both or neither; false when the statement is absent.</summary>
+        public static bool DeleteStatement(string code)
+        {
+            using (SqlConnection Con = new SqlConnection(DB_BaseClass.ConnectionStringStr))
+            {
+                Con.Open();
+                using (SqlTransaction Tr = Con.BeginTransaction())
+                {
+                    Remove("Stm_Deductions", code, Con, Tr);
+                    bool found = Remove("Statement_Main", code, Con, Tr) > 0;
+                    Tr.Commit();
+                    return found;
+                }
+            }
         }
 
         // The columns of the statement tables bear the names of the public fields of their classes.
@@ -77,5 +100,22 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>Deletes the row of this code from the table; false when there was none.</summary>
+        internal static bool Delete(string table, string code)
+        {
+            using (SqlConnection Con = new SqlConnection(DB_BaseClass.ConnectionStringStr))
+            {
+                Con.Open();
+                return Remove(table, code, Con, null) > 0;
+            }
+        }
+
+        internal static int Remove(string table, string code, SqlConnection Con, SqlTransaction Tr)
+        {
+            SqlCommand cmd = new SqlCommand("DELETE FROM [dbo].[" + table + "] WHERE Code = @Code", Con, Tr);
+            cmd.Parameters.AddWithValue("@Code", code);
+            return cmd.ExecuteNonQuery();
+        }
     }
 }
